Every match level is built with the same fixed rules: the controller's speed, turn times, power range, goals needed to win and touch window are written straight into the match builder, and the ball and every piece get the same hard-wired drag. A host or tester who wants a short game to one goal, a longer turn, or a livelier ball has to change the builder itself. The host should be able to adjust these rules before loading level 2 or 3, and set the ball's drag apart from the pieces'. Leaving them untouched must give exactly today's match.

Today `Match` assigns seven literals to the `GameController` it creates: `speedMove = 4`, `timeOf1Turn = 10`, `timeNextTurn = 3`, `minPower = 50`, `maxPower = 600`, `maxGoal = 3` and `maxStartCheckTouch = 0.5f`. `Body` gives every body it makes `drag = 1.2f`, and both the ball and `Piece` go through `Body`, so ball and pieces always slow down alike. Nothing outside the builder can reach any of these numbers. The host only calls `Levels.Register` and reads `Levels.buttons`, so from outside a match can only be played with these values.

Level loading runs the builder at the end of the frame. That makes a static setting a natural fit: the host changes it at any point before it loads level 2 or 3, and the builder reads it when it runs. I mean to add a small public nested class holding the rules, with field initialisers equal to today's literals, and a public static field holding one instance. `Match` will read the controller values from it, and the ball and pieces will take their drag from it.

I weighed a callback instead, which would run on the freshly built `GameController` so the host could change anything on it. That is more general, but it ties the host to the controller's field names and gives no way to set the drag on the bodies short of digging through `allBall`. A plain settings object names exactly the rules this builder sets, in one place, and keeps the defaults visible next to their names. I also weighed a rules parameter on `Match`. The registered level actions take no arguments, and the host cannot pass anything through a level load, so a static is simpler.

For the field types I keep the types the literals have now: `int` for the six whole numbers, and `float` for the touch window and the drags. The assignments into the controller then convert just as they do today. I do not know every field's declared type on the controller, but an `int` or `float` source converts the same way the literal did, whether the target is int, float or double. Bodies get two drags, `ballDrag` and `pieceDrag`, both defaulting to 1.2. The ball is the thing players most often want to roll further, and sharing one value would make that impossible without also changing how the pieces move.

To carry the drag, `Body` gains a `float drag` parameter ahead of its optional tag. The ball passes `rules.ballDrag` and `Piece` passes `rules.pieceDrag` with its tag after it. `Body` is private and has only these two callers, so the signature change stays within the file. The comment on the drag explains 1 / 1.024 per frame. It is still right for the default, and I reword it to say that it describes the default drag.

I leave `rules` assignable rather than readonly, so that `Levels.rules = new Levels.MatchRules ()` restores the defaults. The doc comment says so, and says that a match reads the rules when its builder runs, so a change made during a match waits for the next one. I add no null guard. Assigning null is simply a misuse, and the builder failing at once on it is fine.

Take a default run first. Nothing is set, the controller gets 4, 10, 3, 50, 600, 3 and 0.5, and every body has drag 1.2, keeping about 97.7 % of its velocity each 0.02 s frame, as now. Now suppose the host sets `rules.maxGoal = 1` and `rules.ballDrag = 0.6f`, then loads level 3. That one-player match ends at the first goal, and the ball keeps 1 / 1.012, about 98.8 %, of its velocity per frame. The ten pieces still keep 97.7 %.

A test should load level 2 with untouched rules and check that the controller and the body drags match today's values. It should then set a few rules, load again, and check that the new match picked them up while the buttons list and scene layout are unchanged. Finally it should assign a new `MatchRules` and check that the next match is back on the defaults.

@@ -9,6 +9,28 @@
 {
 	// The buttons of the loaded level, each with the handler that its click calls.
 	public static readonly List<(GameObject button, Action onClick)> buttons = new List<(GameObject, Action)> ();
+
+	/// <summary>
+	/// The rules a match level is built with. The fields start at the values the matches have
+	/// always used; set them before loading level 2 or 3, and assign a new MatchRules to go back to
+	/// those values. A match reads them when its builder runs, so a change made during a match
+	/// waits for the next one.
+	/// </summary>
+	public class MatchRules
+	{
+		public int speedMove = 4;
+		public int timeOf1Turn = 10;
+		public int timeNextTurn = 3;
+		public int minPower = 50;
+		public int maxPower = 600;
+		public int maxGoal = 3;
+		public float maxStartCheckTouch = 0.5f;
+		// The drag of the ball's body and of each piece's body.
+		public float ballDrag = 1.2f;
+		public float pieceDrag = 1.2f;
+	}
+
+	public static MatchRules rules = new MatchRules ();
 
 	/// <summary>
 	/// LoadLevel runs the builder for an index at the end of a frame, after every object that is
@@ -99,13 +121,13 @@
 		MainCamera ();
 		GameObject manager = Make ("GameManager");
 		GameController gc = manager.AddComponent<GameController> ();
-		gc.speedMove = 4;
-		gc.timeOf1Turn = 10;
-		gc.timeNextTurn = 3;
-		gc.minPower = 50;
-		gc.maxPower = 600;
-		gc.maxGoal = 3;
-		gc.maxStartCheckTouch = 0.5f;
+		gc.speedMove = rules.speedMove;
+		gc.timeOf1Turn = rules.timeOf1Turn;
+		gc.timeNextTurn = rules.timeNextTurn;
+		gc.minPower = rules.minPower;
+		gc.maxPower = rules.maxPower;
+		gc.maxGoal = rules.maxGoal;
+		gc.maxStartCheckTouch = rules.maxStartCheckTouch;
 		GamePlay gp = manager.AddComponent<GamePlay> ();
 		gp.types = types;
 		AnimatorDefault anim = manager.AddComponent<AnimatorDefault> ();
@@ -129,7 +151,7 @@
 		// scripts are already awake, but they neither start nor update, and their bodies are not
 		// moved, until something activates allBall.
 		gp.allBall = Make ("allBall");
-		gp.ballAdmin = Body ("ball", gp.allBall);
+		gp.ballAdmin = Body ("ball", gp.allBall, rules.ballDrag);
 		gp.ballAdmin.AddComponent<BallAdmin> ().shadow = Make ("shadow", gp.ballAdmin);
 		gp.posDefaultBallAdmin = Make ("kickOffSpot").transform;
 		gp.play = new Play { itemPlayer1 = new GameObject[5], itemPlayer2 = new GameObject[5] };
@@ -205,18 +227,19 @@
 		return tween.gameObject;
 	}
 
-	static GameObject Body (string name, GameObject parent, string tag = "Untagged")
+	static GameObject Body (string name, GameObject parent, float drag, string tag = "Untagged")
 	{
 		GameObject body = Make (name, parent, 0, 0, tag);
-		// With 0.02 s frames, drag 1.2 keeps 1 / 1.024 of the velocity each frame, about 97.7 %.
-		body.AddComponent<Rigidbody2D> ().drag = 1.2f;
+		// With 0.02 s frames, the default drag 1.2 keeps 1 / 1.024 of the velocity each frame,
+		// about 97.7 %.
+		body.AddComponent<Rigidbody2D> ().drag = drag;
 		body.AddComponent<Collider2D> ();
 		return body;
 	}
 
 	static GameObject Piece (string name, GameObject parent, string tag)
 	{
-		GameObject piece = Body (name, parent, tag);
+		GameObject piece = Body (name, parent, rules.pieceDrag, tag);
 		// Show reports the piece as highlighted when this hidden select child is active.
 		piece.AddComponent<ItemPlayer> ().select = Hidden ("select", piece);
 		return piece;
